The Aux key function list in the VCP code is harder to maintain than it should be. The lathe and mill lists repeat the same entries and differ only in their axis names and in the "set all zero" entry. That makes it easy to change one list and forget the other. The macro file naming ("mfunc", ".mac") and the "11" Aux key ending are also spelled out as bare literals in several places. I'd like each of these facts stated once. The resulting list must stay exactly the same, with the same texts in the same order, for both machine types.

Today `Load` branches on `MainWindow.mainWindow.IsLathe` and builds two complete seven-entry lists. Both start with "None" and both have "Set Absolute Zero" and "Set Incremental Zero" in positions five and six. The real differences are small. The three "Input … Axis Position" entries use X, Z, 3rd on a lathe and X, Y, Z on a mill. The last entry is "X, Z, 3rd Set Absolute Zero" on a lathe and "XYZ Set Absolute Zero" on a mill. After the branch, a shared `AddRange` appends the entries common to both machines.

So the machine-specific knowledge sits inside fourteen literal lines, and most of them are copies of each other. Adding a shared entry, or renaming one, means editing two places that look nearly alike.

I want to state the only real differences directly: the three axis names and the text of the combined-zero entry. The list starts with "None". Then come the three input entries, produced by projecting the axis names through "Input " + axis + " Axis Position". Everything else goes into one `AddRange`. That call holds the two zero entries, the machine-dependent combined-zero text chosen with a conditional, and the existing tail from "Free Axes" through "One Shot - Drill".

I considered keeping the two branches and only pulling the shared entries out into a helper. That still leaves both branches interleaving shared and specific items by hand. Picking the axis array and the one differing text is shorter and makes the difference between lathe and mill obvious at a glance. `System.Linq` is already imported, so `Select` needs nothing new.

The macro side has the same kind of repetition. "mfunc" appears in the search pattern, in the `Substring` offset and in the built item text, and ".mac" appears twice. The Aux key test uses the literal "11" and a matching bare 2 in two places: `value.Length > 2` and `value.Remove(value.Length - 2)`. The 2 is simply the length of "11", which only holds as long as someone remembers it.

I'll add private constants for the macro prefix, the macro extension and the Aux key suffix. The search pattern becomes prefix + "*" + extension, which is the same "mfunc*.mac" string. The substring offset becomes the prefix length. The suffix checks use the suffix length. These constants are private, so nothing outside the class depends on them. `MFuncComboBoxItems`, `Load` and `Save` keep their signatures. The Aux Keys page still binds all sixteen combo boxes to the same list, and the main window calls `Load` and `Save` as before.

Behaviour has to stay identical, so it is worth tracing some inputs.

On a lathe, the old list begins None, Input X Axis Position, Input Z Axis Position, Input 3rd Axis Position, Set Absolute Zero, Set Incremental Zero, "X, Z, 3rd Set Absolute Zero", Free Axes. The new code yields the same sequence, because the axis array is { "X", "Z", "3rd" } and the conditional picks the lathe text. On a mill, both give None, Input X, Input Y, Input Z, the two zero entries, then "XYZ Set Absolute Zero".

For macros, an Aux value of 511 formats as "511". Its length 3 is greater than the suffix length 2, and it ends with "11", so "5" is parsed and "mfunc5.mac" is listed, exactly as now. A value of 11 has length 2, which is not greater than 2, so it is skipped both before and after. A file "mfunc7.mac" still parses to 7 through the prefix-length substring.

The numbers stay doubles. Switching them to ints would change what non-integer key values produce, and this refactor must not do that.

A test should pin down the full item list for both `IsLathe` values, entry by entry and in order. It should also cover the macro tail for a folder containing mfunc files together with Aux values such as 511 and 11. That confirms the list built on the Aux Keys page is unchanged, and that `Save` is unaffected because it does not touch these lines.

@@ -17,6 +17,17 @@
         private const string FileName = "VcpConfig.xml";
 
         /// <summary>
+        /// File name prefix and extension of the M-function macros in the CNC12 folder.
+        /// </summary>
+        private const string MacroPrefix = "mfunc";
+        private const string MacroExtension = ".mac";
+
+        /// <summary>
+        /// Ending of an Aux key value that runs an M-function macro.
+        /// </summary>
+        private const string MacroKeySuffix = "11";
+
+        /// <summary>
         /// The functions an Aux key can run, as the Aux Keys page lists them.
         /// </summary>
         public static List<string> MFuncComboBoxItems { get; private set; }
@@ -27,35 +38,16 @@
         /// </summary>
         public static void Load()
         {
-            if (MainWindow.mainWindow.IsLathe)
-            {
-                MFuncComboBoxItems = new List<string>
-                {
-                    "None",
-                    "Input X Axis Position",
-                    "Input Z Axis Position",
-                    "Input 3rd Axis Position",
-                    "Set Absolute Zero",
-                    "Set Incremental Zero",
-                    "X, Z, 3rd Set Absolute Zero"
-                };
-            }
-            else
-            {
-                MFuncComboBoxItems = new List<string>
-                {
-                    "None",
-                    "Input X Axis Position",
-                    "Input Y Axis Position",
-                    "Input Z Axis Position",
-                    "Set Absolute Zero",
-                    "Set Incremental Zero",
-                    "XYZ Set Absolute Zero"
-                };
-            }
+            bool isLathe = MainWindow.mainWindow.IsLathe;
+            string[] axes = isLathe ? new[] { "X", "Z", "3rd" } : new[] { "X", "Y", "Z" };
 
+            MFuncComboBoxItems = new List<string> { "None" };
+            MFuncComboBoxItems.AddRange(axes.Select(axis => "Input " + axis + " Axis Position"));
             MFuncComboBoxItems.AddRange(new[]
             {
+                "Set Absolute Zero",
+                "Set Incremental Zero",
+                isLathe ? "X, Z, 3rd Set Absolute Zero" : "XYZ Set Absolute Zero",
                 "Free Axes",
                 "Go to Power Feed Menu",
                 "One Shot - Circular Pocket",
@@ -73,10 +65,10 @@
 
             // An Aux key value "<N>11" runs mfunc<N>.mac.
             List<double> macros = new List<double>();
-            foreach (string file in Directory.GetFiles(MainWindow.rootPath, "mfunc*.mac"))
+            foreach (string file in Directory.GetFiles(MainWindow.rootPath, MacroPrefix + "*" + MacroExtension))
             {
                 string name = Path.GetFileNameWithoutExtension(file);
-                if (int.TryParse(name.Substring("mfunc".Length), out int number) && (number > 0))
+                if (int.TryParse(name.Substring(MacroPrefix.Length), out int number) && (number > 0))
                 {
                     macros.Add(number);
                 }
@@ -84,15 +76,15 @@
             foreach (double auxKey in AuxKeys())
             {
                 string value = auxKey.ToString();
-                if ((value.Length > 2) && value.EndsWith("11"))
+                if ((value.Length > MacroKeySuffix.Length) && value.EndsWith(MacroKeySuffix))
                 {
-                    macros.Add(double.Parse(value.Remove(value.Length - 2)));
+                    macros.Add(double.Parse(value.Remove(value.Length - MacroKeySuffix.Length)));
                 }
             }
 
             foreach (double number in macros.Distinct().OrderBy(n => n))
             {
-                MFuncComboBoxItems.Add("mfunc" + number + ".mac");
+                MFuncComboBoxItems.Add(MacroPrefix + number + MacroExtension);
             }
         }
 
